Walking a page content element always covers both of its children. A visitor that only cares about one of them still has the other key announced and the other child fetched and walked, so it pays for work it throws away and has to filter the results itself. Let a caller say which of the two children a walk should cover, including neither. Children left out should not be announced or fetched, and the order of the rest should not change. A selection outside the known children should be refused before the visitor hears anything. Existing calls that pass only a visitor must behave as they do today.

Accept takes only a ContentVisitor today. Once the visitor is attached, it announces the key behind -42021763, fetches the ChartElement through GetChildElement and walks it if it is not null. Then it announces the key behind -42021813, fetches the ContainerElement9 through GetChildContent and walks that if there is one. Nothing in this sequence lets the caller influence which half runs.

That is awkward because the two children are quite different things. A caller interested only in the container gets the chart child fetched and visited first, and a caller interested only in the chart gets the container afterwards. The getters probably build the child on first use and keep it in the childElement and childContent fields, so the unwanted half likely costs construction and memory as well as visitor calls.

The visitor could do the filtering itself, since BeginElement returns a bool and can decline an element. That comes too late: by the time a child is offered to the visitor, its key has been announced and the child already fetched. The visitor would also have to recognise which parent and key it is under, which is knowledge this class already has. The choice belongs where the two children are walked.

I considered a settable property on the element, but that would make the choice sticky. One caller's narrow walk would then silently narrow the next caller's full walk over the same element. An argument on the call keeps the choice with the walk it applies to, so I prefer an overload. Two bool parameters would work too, but a call reading true, false says little, whereas a flags enum names the children after the fields they correspond to and can express both or neither.

So I add a nested ChildParts enum with None, ChildElement, ChildContent and All, and an Accept overload that takes one. The existing override hands over to it with ChildParts.All, so there is a single walk to maintain. AppearanceStream and ImageElement2 both call Accept with just a visitor; the new overload requires two arguments, so those calls still bind to the override and get the full walk.

Take a call with only a visitor. Under the present lines the visitor is told the -42021763 key, then the chart child is walked, then it is told the -42021813 key and the container is walked. Under the new lines parts is ChildParts.All, which is 3; both masks are non-zero, and the same calls happen in the same order. Now take ChildParts.ChildContent, which is 2. The mask with ChildElement gives 0, so the first key is never announced and GetChildElement is never called, while the mask with ChildContent gives 2 and the container half runs as usual. Today there is no way to ask for that second result at all.

I skip the BeginKey call along with the child on purpose. Announcing a key and then walking nothing is what already happens when a child is null, so a visitor would reasonably read it as the child being absent. A child that was left out is a different situation, and silence about its key keeps the two apart. The summary on the overload says so, because it is the detail someone writing a visitor is most likely to trip over.

For ChildElement alone, and for None, the walk returns before the second key. The method already relies on early returns being safe there: the comment beside the renderable2 check explains that the finally block still runs and that EndElement is still called. My extra return sits inside the same try, so it gets the same treatment, but the comment lists the places that return and would become incomplete, so I reword it to include the new check. None is still a legitimate request: the element itself is begun and ended, and only its two children are left out.

An undefined bit is a caller's mistake, so a value such as (ChildParts)4 raises ArgumentOutOfRangeException. I place that test ahead of the try. Inside it, the exception would go to the visitor's ReportError as if the content were faulty, and the caller would never learn of the bad argument. Ahead of it, BeginElement has not been called either, so the visitor is not left with anything half open. The override always passes All, so no existing call can reach the throw.

A test should use a recording visitor on an element that has both children. It should pin the full sequence for the one-argument call and check that passing All yields the same record. For ChildElement and ChildContent it should assert that exactly one of the two keys is announced, for None that neither is, and in every case that EndElement arrives once for the element. A last case should pass (ChildParts)4, expect the exception and find the record empty. The file header describes what Accept walks, so I extend that sentence as well.

@@ -3,7 +3,8 @@
  * ContainerElement9, each under its own key. GetKeyKind reports both keys as PixMap unless the
  * base class already classifies them. The atom-binding constructor throws if binding fails or the
  * bound atom is not a DictAtom. Accept walks the two children in a fixed order under those keys,
- * and ResetElements drops both cached children along with the base state.
+ * or only the chosen ones when it is given a ChildParts value. ResetElements drops both cached
+ * children along with the base state.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,25 @@
 
 internal sealed partial class PageContentElement : Element
 {
+    /// <summary>
+    /// Selects which of the two children a walk covers.
+    /// </summary>
+    [Flags]
+    public enum ChildParts
+    {
+        /// <summary>Neither child, only the element itself.</summary>
+        None = 0,
+
+        /// <summary>The ChartElement child.</summary>
+        ChildElement = 1,
+
+        /// <summary>The ContainerElement9 child.</summary>
+        ChildContent = 2,
+
+        /// <summary>Both children, as in a plain Accept.</summary>
+        All = ChildElement | ChildContent
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ChartElement childElement;
 
@@ -73,6 +93,20 @@
 
     public override void Accept(ContentVisitor a)
     {
+        this.Accept(a, ChildParts.All);
+    }
+
+    /// <summary>
+    /// Walks this element like Accept, but covers only the children named in parts. The key of a
+    /// child that is left out is not announced and the child is not fetched, so a visitor can tell
+    /// it from a child that is missing. The order of the children does not depend on parts.
+    /// </summary>
+    public void Accept(ContentVisitor a, ChildParts parts)
+    {
+        // Checked outside the try block, so a wrong argument reaches the caller and is not
+        // reported to the visitor as a fault in the content.
+        if ((parts & ~ChildParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts));
         try
         {
             if (!a.BeginElement(this))
@@ -81,14 +115,20 @@
             // The visitor is attached only for this walk and detached in the finally block, so it
             // is cleared even after an error or an early return.
             this.SetVisitor(a);
-            a.BeginKey(ManifestStrings.ResolveString(-42021763));
-            ChartElement renderable1 = this.GetChildElement();
-            if (renderable1 != null)
-                renderable1.Accept(a);
+            if ((parts & ChildParts.ChildElement) != 0)
+            {
+                a.BeginKey(ManifestStrings.ResolveString(-42021763));
+                ChartElement renderable1 = this.GetChildElement();
+                if (renderable1 != null)
+                    renderable1.Accept(a);
+            }
+            if ((parts & ChildParts.ChildContent) == 0)
+                return;
             a.BeginKey(ManifestStrings.ResolveString(-42021813));
             ContainerElement9 renderable2 = this.GetChildContent();
-            // Returning here, or at the BeginElement check, still runs the finally block, so
-            // EndElement is called even when BeginElement declined the element.
+            // Returning here, at the ChildContent check or at the BeginElement check still runs
+            // the finally block, so EndElement is called even when BeginElement declined the
+            // element.
             if (renderable2 == null)
                 return;
             renderable2.Accept(a);
